Privacy protection items expose their mask definition only as raw XML text. Any code that wants to inspect or rewrite the mask has to check for an empty value itself, parse the string, and remember to write a serialised string back. This is repeated work and easy to get subtly wrong. The item should be able to say directly whether a mask is stored at all. It should also offer the mask as a parsed XML document that can be read and assigned, with assignment marking the item as changed just as the raw text does. The existing raw-text access must keep working unchanged.

Today `PrivacyMaskXml` is a thin pass-through. The getter returns `Wrapper.GetPropertyValue ("PrivacyMaskXml")` as it is, and the comments state that the XML is not parsed. The setter hands the value to `Wrapper.SetPropertyValue` and sets `Wrapper.IsDirty = true`, again with a comment saying well-formedness is not checked. That fits a wrapper whose job is to mirror a configuration property. It leaves two everyday questions to every caller, though. The first is whether this item carries a mask at all. The second is how to work with the mask's structure. The collection of these items is built by wrapping each child in a new `PrivacyProtection`, so code that walks all of them probably repeats the same empty-check and parse in each place.

I want to add two members that rest on the existing raw property and add no new storage. `HasPrivacyMask` is a read-only flag that is true when the stored text holds anything other than white space. `PrivacyMaskDocument` returns an `XDocument` parsed from the stored text, or null when there is nothing to parse. Its setter serialises a given document back into the raw property. `System.Xml.Linq` is part of the standard library, so the only new imports are that namespace and `System`, which is needed for `String.IsNullOrWhiteSpace` and `ArgumentNullException`.

The document setter assigns through `PrivacyMaskXml` and does not call `Wrapper.SetPropertyValue` directly. This keeps a single write path. The dirty flag is set by the existing setter, and the comment on `Enabled` already warns that a change is not flagged without setting `IsDirty`. Routing through the property means that rule cannot be forgotten here. I serialise with `SaveOptions.DisableFormatting` so that no indentation or line breaks are added to a value that a server stores. `XDocument.ToString` leaves out the XML declaration, which is acceptable because the raw property has never required one.

I considered two alternatives. One is to make `PrivacyMaskXml` itself validate or normalise. That would change what existing callers read and write, and it would make the existing comments false, so the raw property stays exactly as it is. The other is to return an empty document when no mask is stored. `XDocument` has no meaningful empty form with a root, so null is the honest answer, and `HasPrivacyMask` lets callers check before they ask.

For edge cases, I treat a stored value that is null, empty or only white space as no mask. `HasPrivacyMask` is then false and `PrivacyMaskDocument` returns null rather than throwing. Text that is present but not well-formed makes the getter throw the `XmlException` from `XDocument.Parse`. I document that rather than swallow it, because hiding a corrupt definition would be worse than reporting it. Assigning null to `PrivacyMaskDocument` throws `ArgumentNullException`. I avoid writing null or some invented placeholder into a server property whose handling of such values I cannot rely on. A caller who really wants to clear the mask can still set the raw property.

Here is one example. When the stored text is `<PrivacyMask/>`, `PrivacyMaskXml` returns that same string today and still does afterwards. `HasPrivacyMask` is true, and `PrivacyMaskDocument.Root.Name` is `PrivacyMask`. In a second example the stored text is three spaces. Today a caller who parses it gets an `XmlException`. With the new members, `HasPrivacyMask` is false and `PrivacyMaskDocument` is null. Assigning a document built from `<PrivacyMask><Area/></PrivacyMask>` stores the string `<PrivacyMask><Area /></PrivacyMask>` and leaves `IsDirty` true.

Tests should cover several cases. Reading the document from white-space text gives null and reading it from malformed text throws. Round-tripping a document keeps the element structure. Assigning a document sets the dirty flag. Assigning null throws without touching the stored value. The class is marked `ExcludeFromCodeCoverage`, so these tests probably belong with whatever fakes back `Wrapper` elsewhere, and I still have to check which fakes exist.

No other file needs to change. The folder class only constructs and collects instances, and all constructors and existing members keep their signatures and behaviour. The comment inside the raw getter stays true, because that getter still does not parse. I only extend it to point readers to the parsed form.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Xml.Linq;
 using VideoOS.ConfigurationApi.ClientService;
 
 namespace VideoOS.Platform.ConfigurationItems
@@ -55,12 +57,21 @@
         }
 
         /// <summary>
+        /// Indicates whether a privacy mask definition is stored on the item.
+        /// </summary>
+        public bool HasPrivacyMask
+        {
+            // True when the raw text holds anything other than white space.
+            get { return !String.IsNullOrWhiteSpace(PrivacyMaskXml); }
+        }
+
+        /// <summary>
         /// Privacy Mask Xml
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string PrivacyMaskXml
         {
-            // Returned as raw text. The XML is not parsed here.
+            // Returned as raw text. The XML is not parsed here; use PrivacyMaskDocument for a parsed form.
             get { return Wrapper.GetPropertyValue ("PrivacyMaskXml"); }
             set
             {
@@ -69,5 +80,31 @@
                 Wrapper.IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Privacy Mask Xml as a parsed document, or null when no mask is stored.
+        /// </summary>
+        /// <exception cref="System.Xml.XmlException">The stored text is not well-formed XML.</exception>
+        public XDocument PrivacyMaskDocument
+        {
+            get
+            {
+                string xml = PrivacyMaskXml;
+                if (String.IsNullOrWhiteSpace(xml))
+                {
+                    return null;
+                }
+                return XDocument.Parse(xml);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Written through PrivacyMaskXml so the item is flagged as dirty.
+                PrivacyMaskXml = value.ToString(SaveOptions.DisableFormatting);
+            }
+        }
     }
 }
